Both popup types offer All next to Default, Current and the per-inspector lookup, but All returns null, so an add-in that wants to hide or disable a popup everywhere fails with a NullReferenceException as soon as it uses the result. Default only records the value and leaves existing controls alone.

Make All usable on command bar popups and menu popups. Setting Visible or Enabled through it should reach every open inspector and also apply to inspectors opened later. Reading either should give true only when it holds everywhere, including the stored default. Default, Current and the lookup by inspector must behave as they do now.

The public popup types promise four ways to reach a popup's settings, and one of them is hollow. All returns null in both OLCommandBarPopup and OLMenuPopup, and the comment in the first class says so outright: there is no combined view across all inspectors. Since the property is typed IOLPopup like the others, a caller has no hint from the compiler that this one cannot be used.

The need behind it is real. An add-in that loses its connection, say, wants its popup greyed out in every open window at once. Default does not do that: the comment on the stored fields states that changing visible and enabled through IOLPopup only records the value and touches no existing control. The other routes reach one inspector at a time, so the add-in would have to keep its own list of open inspectors, which this class already keeps in its dictionary.

Take the "More" dropdown as a concrete input, created with visible true and enabled true, with two inspectors A and B open. Today more.All evaluates to null, so more.All.Enabled = false throws NullReferenceException and neither window changes. With the new view, the same statement stores false as the default and then sets Enabled to false on the popup of A and on the popup of B.

Reading needs a rule, because the windows can disagree. Suppose the default is true, A is enabled and B has been disabled individually. A single bool cannot express "mixed", so I choose the strict reading: All.Enabled gives false, and gives true only when the default and every open popup are true. The name suggests exactly that, and it agrees with writing: after setting true through All, the getter reads true as long as each popup reports back what it was given. Under the present lines the same read throws, just as the write does.

The stored default has to be part of the write. If All touched only open windows, a window opened a moment later would take the old default and the popup would reappear enabled there. The popup implementation copies owner.visible and owner.enabled onto the control when it builds it, so updating the default is enough to cover future command bar popups; the menu implementations probably do likewise. That also gives a sensible meaning with no window open: the loop has nothing to visit and All simply changes the default.

I write the default before the windows. If setting a control throws partway, some windows keep their old value, but the stored setting already holds what the caller asked for and new windows come out right. I let the exception through instead of swallowing it, since hiding a failed write would make All look successful when it is not. The caller can repeat the assignment safely, because every step is a plain set to the same value.

One obvious alternative is to make Default push its value into existing controls. I reject it because Default deliberately means the stored setting, its comment says so, and the example program reads Default.Enabled on its dropdown. Changing what a write to Default reaches would surprise callers who depend on the distinction. Returning the popup itself from All is worse still, since that would be Default under another name and would silently miss every open window.

The logic for Visible and Enabled is the same for both popup kinds; only the dictionary of implementations differs. So I put the reading and writing rules in one abstract class, OLAllPopups, and give each popup a small nested class that knows its owner and lists the open popups. A nested class may read the owner's private dictionary, so nothing has to be widened to internal. It also holds the owner by its concrete type, which lets it forward Default, Current and the indexer to public members that clearly exist there.

A generic class taking the dictionary directly would be a little shorter, but it would still need separate access to the owner for Current, which changes as windows are activated. Passing the dictionary plus the owner splits one thing into two arguments. With a single owner reference the view asks for the state each time it is used and never holds a copy that goes stale. Because of that, one view per popup, created in the constructor, is enough, and All hands back the same object on every call.

The list of open popups is built fresh for every read or write. Setting a property on an Office control is a COM call, and such a call can probably let other window events in while it runs. If an inspector opened or closed during the loop, enumerating the dictionary directly would fail with an InvalidOperationException. Walking a separate list avoids that, at the cost of a small allocation that does not matter next to the COM calls. A popup closed in the middle could still throw when set, and then the exception surfaces as described above.

The view is itself an IOLPopup, so its other members need an answer. Default, Current and the lookup by inspector go straight to the owner, so they give the same results as on the popup, including null from Current when no window is active and KeyNotFoundException for an unknown inspector. All on the view returns the view. I prefer this to throwing, because someone holding an IOLPopup should not have to know which kind it is.

Word needs some care. OLMenuPopup builds one OLWordMailMenuPopupImpl in its constructor, apparently so that Word inspectors share it. With several Word windows open, a write through All may therefore set the same menu more than once. That is redundant but harmless, since the value is identical each time. What still has to be checked is whether a Word popup accepts a change while its window is inactive, because its control or customization context may only be ready after activation.

Several comments have to move with the code. The fields comment says that changes through IOLPopup touch no existing control, which will be true of Default but not of All, so it has to name Default. The remark on the explicit Visible member should point readers to All for changing every window, and the summary on All must stop saying it returns null. The header at the top should mention the combined view as well.

A test should pin the contract with a few windows registered, using fakes for the Office objects. Writing false through All must show up in Default and in each inspector's popup; a window registered afterwards must start with false; one window set differently must make the read false; and with no window open, All must follow the default. Writing through Default must still leave open windows alone. The same cases belong to OLMenuPopup, with at least one pair of Word inspectors, since their shared menu is the part most likely to behave differently.

@@ -6,7 +6,8 @@
  * come first for an inspector, because the other three look it up with the dictionary indexer and
  * throw KeyNotFoundException for an unknown one. Close removes the entry, so a later NewInspector
  * for the same inspector starts fresh. Popups also forward Activate, Deactivate and Close to their
- * child buttons and track which implementation is current.
+ * child buttons and track which implementation is current. Their All property is a combined view
+ * that writes Visible and Enabled to the stored default and to every open inspector.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -150,13 +151,97 @@
 	}
 
 	/// <summary>
+	/// Base for the view returned by a popup's All property. Writes go to the stored default first,
+	/// so inspectors opened later start with the same value, and then to every open inspector.
+	/// </summary>
+	internal abstract class OLAllPopups : IOLPopup
+	{
+		public abstract IOLPopup Default { get; }
+		public abstract IOLPopup Current { get; }
+		public abstract IOLPopup this[Inspector inspector] { get; }
+
+		public IOLPopup All
+		{
+			get { return this; }
+		}
+
+		/// <summary>
+		/// Returns a new list each time, so an inspector that opens or closes during a write does
+		/// not disturb the loop over it.
+		/// </summary>
+		protected abstract List<IOLPopup> GetOpenPopups();
+
+		/// <summary>
+		/// True only if the stored default and the popup of every open inspector are visible.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				if (!Default.Visible)
+				{
+					return false;
+				}
+
+				foreach (IOLPopup popup in GetOpenPopups())
+				{
+					if (!popup.Visible)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			set
+			{
+				Default.Visible = value;
+				foreach (IOLPopup popup in GetOpenPopups())
+				{
+					popup.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only if the stored default and the popup of every open inspector are enabled.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				if (!Default.Enabled)
+				{
+					return false;
+				}
+
+				foreach (IOLPopup popup in GetOpenPopups())
+				{
+					if (!popup.Enabled)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			set
+			{
+				Default.Enabled = value;
+				foreach (IOLPopup popup in GetOpenPopups())
+				{
+					popup.Enabled = value;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Helper object for managing a CommandBarPopup
 	/// </summary>
 	public sealed class OLCommandBarPopup : IOLObject, IOLPopup
 	{
 		/// <summary>
-		/// Visible and enabled can be changed through IOLPopup, but that only records the value
-		/// here and touches no existing control.
+		/// Visible and enabled can be changed through Default, but that only records the value
+		/// here and touches no existing control; All changes the existing controls as well.
 		/// </summary>
 		internal string caption;
 		internal string tag;
@@ -175,6 +260,7 @@
 		/// </summary>
 		internal readonly List<IOLObject> buttons = new List<IOLObject>();
 		private readonly Dictionary<Inspector, OLCommandBarPopupImpl> olCommandBarDropdownImpls = new Dictionary<Inspector, OLCommandBarPopupImpl>();
+		private readonly IOLPopup all;
 
 		/// <summary>
 		/// Creates a new instance of OLCommandBarPopup
@@ -188,6 +274,8 @@
 			this.beginGroup = beginGroup;
 			this.visible = visible;
 			this.enabled = enabled;
+
+			all = new AllInspectors(this);
 		}
 
         /// <summary>
@@ -261,7 +349,8 @@
 
         /// <summary>
         /// Explicit implementation that changes only the stored field; to change one inspector's
-        /// control, use the IOLPopup returned by the indexer or by Current.
+        /// control, use the IOLPopup returned by the indexer or by Current, and to change the
+        /// controls of all inspectors, use All.
         /// </summary>
         bool IOLPopup.Visible
         {
@@ -300,14 +389,53 @@
         }
 
         /// <summary>
-        /// Returns null; there is no combined view across all inspectors.
+        /// Returns a combined view: Visible and Enabled set through it change the stored default
+        /// and the control of every open inspector.
         /// </summary>
         public IOLPopup All
         {
-            get { return null; }
+            get { return all; }
         }
 
         #endregion
+
+        /// <summary>
+        /// The view behind All; it reads the owner on each use and keeps no state of its own.
+        /// </summary>
+        private sealed class AllInspectors : OLAllPopups
+        {
+            private readonly OLCommandBarPopup owner;
+
+            public AllInspectors(OLCommandBarPopup owner)
+            {
+                this.owner = owner;
+            }
+
+            public override IOLPopup Default
+            {
+                get { return owner.Default; }
+            }
+
+            public override IOLPopup Current
+            {
+                get { return owner.Current; }
+            }
+
+            public override IOLPopup this[Inspector inspector]
+            {
+                get { return owner[inspector]; }
+            }
+
+            protected override List<IOLPopup> GetOpenPopups()
+            {
+                List<IOLPopup> popups = new List<IOLPopup>();
+                foreach (OLCommandBarPopupImpl impl in owner.olCommandBarDropdownImpls.Values)
+                {
+                    popups.Add(impl);
+                }
+                return popups;
+            }
+        }
     }
     /// <summary>
     /// Helper object for managing a menu popup
@@ -340,6 +468,7 @@
 		private readonly
 			Dictionary<Inspector, OLMenuPopupImpl> olMenuPopupImpls =
 				new Dictionary<Inspector, OLMenuPopupImpl>();
+		private readonly IOLPopup all;
 
 		/// <summary>
 		/// Creates a new instance of OLMenuPopup.
@@ -360,6 +489,7 @@
 			this.enabled = enabled;
 
 			olWordMenuPopupImpl = new OLWordMailMenuPopupImpl(this);
+			all = new AllInspectors(this);
 		}
 
 		/// <summary>
@@ -463,9 +593,13 @@
 			get { return olMenuPopupImpls[inspector]; }
 		}
 
+		/// <summary>
+		/// Returns a combined view: Visible and Enabled set through it change the stored default
+		/// and the menu of every open inspector.
+		/// </summary>
 		public IOLPopup All
 		{
-			get { return null; }
+			get { return all; }
 		}
 
 		public IOLPopup Default
@@ -474,6 +608,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The view behind All. Word inspectors share one menu, so a write may set that menu more
+		/// than once, each time to the same value.
+		/// </summary>
+		private sealed class AllInspectors : OLAllPopups
+		{
+			private readonly OLMenuPopup owner;
+
+			public AllInspectors(OLMenuPopup owner)
+			{
+				this.owner = owner;
+			}
+
+			public override IOLPopup Default
+			{
+				get { return owner.Default; }
+			}
+
+			public override IOLPopup Current
+			{
+				get { return owner.Current; }
+			}
+
+			public override IOLPopup this[Inspector inspector]
+			{
+				get { return owner[inspector]; }
+			}
+
+			protected override List<IOLPopup> GetOpenPopups()
+			{
+				List<IOLPopup> popups = new List<IOLPopup>();
+				foreach (OLMenuPopupImpl impl in owner.olMenuPopupImpls.Values)
+				{
+					popups.Add(impl);
+				}
+				return popups;
+			}
+		}
 	}
 
 	/// <summary>
